The main window's menu setup is hard to read and easy to get wrong. Each of the eight menu entries has its own pre-declared construction line and then a separate comment-framed block that sets its name and caption and wires its click handler or child entries. The same few statements are copied eight times. Adding or renaming an entry means touching two distant spots, and forgetting either leaves a half-configured item. Please make the menu construction compact, with each entry's name, caption, handler and children stated together in one place. The resulting menu must stay exactly as it is today.

Inside InitializeComponent, the menu is assembled in two passes. First there is a run of eight statements, each assigning `new ToolStripMenuItem()` to one of the fields `navM2MMenuItem` through `kilepesMenuItem`. Much later, after the `menuStrip` itself is configured, there is a long stretch with one section per item. Each section is a three-line comment banner with the field name, followed by `Name`, `Text`, and either a `Click += new EventHandler(...)` line or, for the two parent entries, a `DropDownItems.AddRange(...)` line. That is roughly six lines per item, eight times over. Nothing varies between the sections except four values: the name string, the caption, the handler, and the list of children.

The cost is practical, not cosmetic. An item's identity is split between its construction line near the top and its configuration block further down. The parent entries list their children in an `AddRange` that sits in yet another block. A new NAV M2M entry would need a field, a construction line, a configuration block, and an addition to the parent's array, and nothing ties these together. Miss the `Name` and a test that looks items up by name silently fails to find it. Miss the `Click` line and the entry appears but does nothing. The repetition also buries the hierarchy: to see that "&Program" holds "&Visszatöltés mentésből" and "&Regisztráció", I have to find `adatokMenuItem`'s block and read its array.

The fix is a small private helper that builds one `ToolStripMenuItem` from a name, a caption, an optional click handler, and optional child items passed as `params ToolStripItem[]`. It sets `Name` and `Text`, adds the children to `DropDownItems` when there are any, wires `Click` when the handler is not null, and returns the item. It does not touch instance state, so it can be static. That is deliberate: it makes clear the helper only creates an item and never reaches into the form.

With the helper in place, the construction run at the top of InitializeComponent becomes the whole menu definition. Leaf items are built first, so their fields already hold finished items when each parent is created from them. The order is `dokumentumokMenuItem`, `aktivalasMenuItem`, `hozzaferesTorlesMenuItem`, then `navM2MMenuItem` with those three as children. After that come `visszatoltesMenuItem`, `regisztracioMenuItem`, then `adatokMenuItem` with those two, and finally `kilepesMenuItem`. The parents pass null for the handler because they have no `Click` today. The per-item configuration stretch then disappears completely, and the `menuStrip` section flows straight into the `statusStrip` section.

I keep the handler arguments in the file's existing style, `new EventHandler(this.dokumentumokMenuItem_Click)`, instead of switching to bare method groups. Every other event hookup in InitializeComponent, including `MegjelentEvent` and `FormClosing`, is written that way. The fields keep their names and each still receives its item, so nothing that reads them is affected. `menuStrip.Items.AddRange` still lists `navM2MMenuItem`, `adatokMenuItem` and `kilepesMenuItem` in that order, and the `SuspendLayout`/`ResumeLayout` calls on `menuStrip` are untouched.

I considered a data table instead: an array of name, caption and handler triples, iterated in a loop. It would be shorter still, but each field still has to be assigned to its own item, so the loop would need an index-to-field mapping or a switch, which is worse than the current code. The parent/child structure also does not fit a flat table. A call per item, with children as trailing arguments, keeps the tree readable, and each line corresponds to exactly one field.

Another option was to keep the two-pass layout and only fold the configuration blocks into helper calls that mutate already-constructed items. That would keep the split between construction and configuration, which is the actual source of the "touch two places" problem. Building and configuring in the same expression removes it.

The change does have a tradeoff. A visual designer could not parse helper calls inside InitializeComponent. But this class keeps InitializeComponent in its own body next to hand-written handlers, and has no separate designer partial. So it is probably maintained by hand already, and readability for the person editing it matters more.

On the edge cases, ordering inside the helper differs slightly from today for the parent items. The current code calls `DropDownItems.AddRange` before setting `Name` and `Text`, while the helper sets `Name` and `Text` first. None of these setters depend on one another, so the result is the same. Adding children to a dropdown before the parent is itself added to `menuStrip` is also harmless: the top-level items are not attached to `menuStrip` until the `menuStrip.Items.AddRange` call, which now comes after they are fully built rather than before. The null check on the handler is not strictly required, since adding a null delegate is a no-op, but it states the intent for the parent entries.

Concrete example: the exit entry. Today it takes the line `this.kilepesMenuItem = new ToolStripMenuItem();` plus a six-line block that sets Name to "kilepesMenuItem", Text to "&Kilépés" and hooks `kilepesMenuItem_Click`. Afterwards it takes one line, `MenuPont("kilepesMenuItem", "&Kilépés", new EventHandler(this.kilepesMenuItem_Click))`, and yields an item with those same three properties. For "&NAV M2M", today's block produces an item named "navM2MMenuItem" with three dropdown children in the order dokumentumok, aktivalas, hozzaferesTorles. The new call passes those three fields in the same order and produces the same item.

The constructor must keep avoiding any database or licence work, because the tests and Program construct `FoForm` directly, including `using (var fo = new FoForm())`. The helper only creates WinForms objects, so construction stays side-effect free. The licence check in `FoForm_MegjelentEvent` and the closing logic are not involved at all.

A test should pin the menu tree down so that a later slip in the helper calls is caught. Construct the form, walk `MainMenuStrip.Items`, and assert three top-level items with the names "navM2MMenuItem", "adatokMenuItem" and "kilepesMenuItem" and captions "&NAV M2M", "&Program" and "&Kilépés". Then assert the children of each parent by name and caption in order, for example that "adatokMenuItem" has exactly "visszatoltesMenuItem" ("&Visszatöltés mentésből") followed by "regisztracioMenuItem" ("&Regisztráció"). Leaf items should have empty `DropDownItems`.

@@ -157,17 +157,37 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Egy menüpont létrehozása névvel, felirattal, opcionális kattintáskezelővel és alpontokkal.
+        /// </summary>
+        private static ToolStripMenuItem MenuPont(string nev, string szoveg, EventHandler kattintas, params ToolStripItem[] alpontok)
+        {
+            ToolStripMenuItem menuPont = new ToolStripMenuItem();
+            menuPont.Name = nev;
+            menuPont.Text = szoveg;
+            if (alpontok.Length > 0)
+            {
+                menuPont.DropDownItems.AddRange(alpontok);
+            }
+            if (kattintas != null)
+            {
+                menuPont.Click += kattintas;
+            }
+            return menuPont;
+        }
+
         private void InitializeComponent()
         {
             this.menuStrip = new MenuStrip();
-            this.navM2MMenuItem = new ToolStripMenuItem();
-            this.dokumentumokMenuItem = new ToolStripMenuItem();
-            this.aktivalasMenuItem = new ToolStripMenuItem();
-            this.hozzaferesTorlesMenuItem = new ToolStripMenuItem();
-            this.adatokMenuItem = new ToolStripMenuItem();
-            this.visszatoltesMenuItem = new ToolStripMenuItem();
-            this.regisztracioMenuItem = new ToolStripMenuItem();
-            this.kilepesMenuItem = new ToolStripMenuItem();
+            // A menüpontok itt egy helyen jönnek létre: név, felirat, kattintáskezelő és alpontok.
+            this.dokumentumokMenuItem = MenuPont("dokumentumokMenuItem", "NAV M2M &dokumentumok", new EventHandler(this.dokumentumokMenuItem_Click));
+            this.aktivalasMenuItem = MenuPont("aktivalasMenuItem", "NAV M2M &aktiválás", new EventHandler(this.aktivalasMenuItem_Click));
+            this.hozzaferesTorlesMenuItem = MenuPont("hozzaferesTorlesMenuItem", "NAV M2M &hozzáférés törlése", new EventHandler(this.hozzaferesTorlesMenuItem_Click));
+            this.navM2MMenuItem = MenuPont("navM2MMenuItem", "&NAV M2M", null, this.dokumentumokMenuItem, this.aktivalasMenuItem, this.hozzaferesTorlesMenuItem);
+            this.visszatoltesMenuItem = MenuPont("visszatoltesMenuItem", "&Visszatöltés mentésből", new EventHandler(this.visszatoltesMenuItem_Click));
+            this.regisztracioMenuItem = MenuPont("regisztracioMenuItem", "&Regisztráció", new EventHandler(this.regisztracioMenuItem_Click));
+            this.adatokMenuItem = MenuPont("adatokMenuItem", "&Program", null, this.visszatoltesMenuItem, this.regisztracioMenuItem);
+            this.kilepesMenuItem = MenuPont("kilepesMenuItem", "&Kilépés", new EventHandler(this.kilepesMenuItem_Click));
             this.statusStrip = new StatusStrip();
             this.infoSavLabel = new ToolStripStatusLabel();
             this.progressBar = new ProgressBar();
@@ -183,54 +203,6 @@
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new Size(900, 24);
             this.menuStrip.TabIndex = 0;
-            // 
-            // navM2MMenuItem
-            // 
-            this.navM2MMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.dokumentumokMenuItem, this.aktivalasMenuItem, this.hozzaferesTorlesMenuItem });
-            this.navM2MMenuItem.Name = "navM2MMenuItem";
-            this.navM2MMenuItem.Text = "&NAV M2M";
-            // 
-            // dokumentumokMenuItem
-            // 
-            this.dokumentumokMenuItem.Name = "dokumentumokMenuItem";
-            this.dokumentumokMenuItem.Text = "NAV M2M &dokumentumok";
-            this.dokumentumokMenuItem.Click += new EventHandler(this.dokumentumokMenuItem_Click);
-            // 
-            // aktivalasMenuItem
-            // 
-            this.aktivalasMenuItem.Name = "aktivalasMenuItem";
-            this.aktivalasMenuItem.Text = "NAV M2M &aktiválás";
-            this.aktivalasMenuItem.Click += new EventHandler(this.aktivalasMenuItem_Click);
-            // 
-            // hozzaferesTorlesMenuItem
-            // 
-            this.hozzaferesTorlesMenuItem.Name = "hozzaferesTorlesMenuItem";
-            this.hozzaferesTorlesMenuItem.Text = "NAV M2M &hozzáférés törlése";
-            this.hozzaferesTorlesMenuItem.Click += new EventHandler(this.hozzaferesTorlesMenuItem_Click);
-            // 
-            // adatokMenuItem
-            // 
-            this.adatokMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.visszatoltesMenuItem, this.regisztracioMenuItem });
-            this.adatokMenuItem.Name = "adatokMenuItem";
-            this.adatokMenuItem.Text = "&Program";
-            // 
-            // visszatoltesMenuItem
-            // 
-            this.visszatoltesMenuItem.Name = "visszatoltesMenuItem";
-            this.visszatoltesMenuItem.Text = "&Visszatöltés mentésből";
-            this.visszatoltesMenuItem.Click += new EventHandler(this.visszatoltesMenuItem_Click);
-            // 
-            // regisztracioMenuItem
-            // 
-            this.regisztracioMenuItem.Name = "regisztracioMenuItem";
-            this.regisztracioMenuItem.Text = "&Regisztráció";
-            this.regisztracioMenuItem.Click += new EventHandler(this.regisztracioMenuItem_Click);
-            // 
-            // kilepesMenuItem
-            // 
-            this.kilepesMenuItem.Name = "kilepesMenuItem";
-            this.kilepesMenuItem.Text = "&Kilépés";
-            this.kilepesMenuItem.Click += new EventHandler(this.kilepesMenuItem_Click);
             // 
             // statusStrip
             //
